The rule for what the material and program labels show is hard to follow. It sits in nested branches with the "N/A" fallback spelled out twice, and callers with no material name must pass a bare null. The branches also read the cavity state and the material again after checking them, so a status that moves in between can show READY as if it were a material, or throw. Make the rule readable in one place, with each label value based on a single reading. What the labels show for a steady status must stay exactly the same.

UpdateGUI currently does three jobs inside one pool-thread lambda: it decides what the material label says, decides what the program label says, and hands both to the setters. The material decision is an if inside an if with two else branches, and three separate SetMaterialLabel calls are spread over them. To learn what the label can show, I have to trace every branch and check that each one ends in exactly one call. The rule itself is small: a state name when the cavity is not READY, otherwise a supplied name, otherwise the status's Material or "N/A".

The layout also hides a real weakness. CavityState is read once for the comparison and again for ToString in the else branch. Material and Program are each tested for null and then fetched a second time. This runs on a pool thread while the process status is probably being updated elsewhere, so nothing ties the second read to the first.

Two interleavings show what that means. Suppose the state is something other than READY at the comparison and turns READY before the else branch reads it again: the present lines put the text "READY" in the material label, which the rule never intends. Suppose instead Material is non-null at the test and null at the second read: ToString throws, control goes to the catch, and the program label is not refreshed in that pass. With one read each, the first case shows the state name that was actually compared, and the second shows the material that was actually tested.

So I want the material decision in a method that returns a string. GetMaterialText takes the cavity state into a local, returns its name straight away when it is not READY, and otherwise picks between the supplied name and the status's Material. The worker body then becomes two statements, one per label. The existing comment on precedence moves with the rule, since that is where a reader will look for it, and it gains a few words on why the state is held in a local.

The null-or-text choice appears twice with the same "N/A" literal, so it becomes a small static helper, TextOrNA, taking an object. Passing the property value as an argument is what makes it a single read. I considered the null-conditional operator with a coalescing fallback, but nothing in these lines tells me which language version the project builds with. It would also turn a null returned from ToString into "N/A", which the present conditional does not do. The helper keeps that corner as it is.

The bare UpdateGUI(null) in Databind and in the state-changed handler says nothing about what is being left out. Giving materialName a default of null lets both calls read UpdateGUI(). A second overload would do the same job with more code. The default needs C# 4, and string.IsNullOrWhiteSpace, which is already used here, arrived in the matching framework version, so I expect no trouble there. The method is private, so no outside caller is affected; the designer half of the class calls RemoveEvent, which keeps its name and signature.

The cavity handler has the same awkwardness in another form: two nested ifs, an early return and a trailing UpdateGUI(null), all to choose one argument. I can look the material up only when value is above 0, then pass its Alias or null in a single call. The guard has to stay in front of the indexer, because an index of 0 must still never reach Materials. The comment above it remains true, since both fallback cases still pass null.

With concrete inputs: for value 3, an entry whose Alias is "Red" and a READY cavity, the present code calls UpdateGUI("Red") and the label shows "Red"; the new code passes the same string and returns it. For value 0 with a READY cavity and a null Material, the old path skips the lookup and ends at "N/A", and so does the new one. A blank Alias still falls through to the status's Material, because the IsNullOrWhiteSpace test is kept.

Ordering matters a little. SetMaterialLabel still runs before Program is read, so if reading Program throws, the material text has already been handed over, just as today. The helpers are called inside the try, so anything they throw is still caught there and does not escape the pool thread. I am leaving the queueing alone: moving to tasks would be a separate decision and does not help anyone read the label rule.

A test should pin the rule with a stub status: not READY with a name supplied gives the state name, READY with a name gives that name, READY with a blank name gives the material's text, and a null Material or Program gives "N/A". One further case is worth having: a stub whose CavityState changes to READY after its first read, where the label must show the first state. A stub whose Material becomes null after one read covers the other race.

@@ -36,7 +36,7 @@
             if ( m_processStatus != null )
             {
                 m_processStatus.JobQueueStateChanged += new EventHandler<ProcessStatusEventArgs>( m_processStatus_StateChanged );
-                UpdateGUI(null);
+                UpdateGUI();
             }
         }
 
@@ -56,10 +56,10 @@
 
         private void m_processStatus_StateChanged( object sender, ProcessStatusEventArgs e )
         {
-            UpdateGUI(null);
+            UpdateGUI();
         }
 
-        private void UpdateGUI(string materialName)
+        private void UpdateGUI(string materialName = null)
         {
             // The status is read on a pool thread so the UI thread does not wait on it. Any
             // exception is logged and swallowed so it does not escape the pool thread.
@@ -67,31 +67,8 @@
             {
                 try
                 {
-                    // When the cavity is not READY, the material label shows the cavity state name
-                    // instead of a material. A name passed in from the cavity event takes
-                    // precedence over the status's Material only in the READY case.
-                    if (m_processStatus.CavityState == CavityState.READY)
-                    {
-                        if (!string.IsNullOrWhiteSpace(materialName))
-                        {
-                            SetMaterialLabel(materialName);
-                        }
-                        else
-                        {
-                            SetMaterialLabel(m_processStatus.Material != null ?
-                            m_processStatus.Material.ToString() :
-                            "N/A");
-                        }
-                    }
-                    else
-                    {
-                        SetMaterialLabel(m_processStatus.CavityState.ToString());
-                    }
-
-                    SetProgramLabel(
-                        m_processStatus.Program != null ?
-                        m_processStatus.Program.ToString() :
-                        "N/A");
+                    SetMaterialLabel(GetMaterialText(materialName));
+                    SetProgramLabel(TextOrNA(m_processStatus.Program));
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +78,28 @@
             });
 
 
+        }
+
+        private string GetMaterialText(string materialName)
+        {
+            // When the cavity is not READY, the material label shows the cavity state name
+            // instead of a material. A name passed in from the cavity event takes precedence
+            // over the status's Material only in the READY case. The state is read once, so the
+            // name shown is the one that was compared.
+            var cavityState = m_processStatus.CavityState;
+            if (cavityState != CavityState.READY)
+            {
+                return cavityState.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(materialName) ?
+                TextOrNA(m_processStatus.Material) :
+                materialName;
+        }
+
+        private static string TextOrNA(object value)
+        {
+            return value != null ? value.ToString() : "N/A";
         }
 
         void SetMaterialLabel(string text)
@@ -141,17 +140,8 @@
             // An index of 0 or below means no material, and so does a null entry; both fall back
             // to UpdateGUI(null), which shows the status's Material or "N/A". For value 3 with an
             // entry present, that entry's Alias is shown, provided the cavity is READY.
-            if (value > 0)
-            {
-                var material = _paint.Materials[value];
-                if (material != null)
-                {
-                    UpdateGUI(material.Alias);
-                    return;
-                }
-            }
-
-            UpdateGUI(null);
+            var material = value > 0 ? _paint.Materials[value] : null;
+            UpdateGUI(material != null ? material.Alias : null);
         }
 
         private void picJobQueueControl_DoubleClick(object sender, EventArgs e)
